The camera tests only ever drive one stretch of each camera's route. The follow camera is always built with a single area, even though its centres, entrances and exits are arrays. Nothing checks:

- that the second area uses its own centre,
- that the camera follows normally in the gap between areas,
- that the change sound plays exactly once per crossing.

The boss move point is only tested on stage 20, never on any other stage. Level 25 and the tutorial camera also stop after their first movement.

I want these sequences covered so that a camera which mixes up areas, replays sounds or keeps moving after it should stop is caught.

The `Camera` helper builds a `CameraTest` with exactly one area. `Map_Center` holds a single transform at z -30, `Map_Entrance_zPos` is { -20f } and `Map_Eixt_zPos` is { -40f }. All three fields are arrays, so the script is meant to handle several areas along a level, yet no test can describe more than one. The first gap is therefore structural: the helper has to accept a list of areas before any multi-area test can be written.

I keep the existing two-argument `Camera(sound, rabbit)` exactly as callers use it today. I give it an overload taking three float arrays: centres, entrances and exits. The old signature simply forwards `{ -30 }`, `{ -20 }`, `{ -40 }`, so the one-area camera is byte-for-byte the same setup. Its summary stays true.

The overload builds one `Map_Center` object per centre. It reuses the name and the zero x and y that the single area had, and assigns the entrance and exit arrays directly. Distance, height, the new distance and height, and the sound manager are assigned as before, below the changed lines.

Several new steps all have the shape "put the rabbit on the centre line at this z and run one frame", so I add a small `WalkTo` helper. It is an instance method rather than static because it calls `Steps`, which the tests already call from instance methods.

The existing area test already fixes the model the new cases rely on:

- While following, the camera sits at x = -distance behind the rabbit and on the rabbit's z.
- Inside an area it sits at x = -NewDistance and on the area centre's z.
- Its height eases one twentieth of the gap per frame: 0 toward 10 gives 0.5, and 10 toward 20 gives 10.5.
- Two hundred frames are enough to settle, since 0.95^200 times 10 is far below the 0.01 tolerance of `Near`.

Every expected value in the new tests follows from these numbers.

The two-area test uses:

| Area | Runs from z | To z | Centre z |
|---|---|---|---|
| First | -20 | -40 | -30 |
| Second | -60 | -80 | -70 |

With today's single-area helper this level cannot even be expressed. A rabbit at z -62 would simply be past the only exit, and the camera would follow at (-10, y, -62).

With two areas, the sequence is:

- After leaving the first area and settling, walking to z -50 and then -58.5 must keep the camera following at (-10, 10, z). The sound count stays at 2.
- Stepping to z -62 must jump the camera to (-5, 10.5, -70). That is the second centre, not the first one at -30, and the count becomes 3.
- After settling at (-5, 20, -70), walking to -72 changes nothing.
- At -82 the camera returns to following at (-10, 19.5, -82) with a count of 4.

This pins down that the script looks up the area matching the rabbit's position rather than reusing index zero. It also pins down that the gap between areas is treated as plain following.

The single-area test gets sharper too. It already checks that the change sound plays once on entry and twice after exit, but never that it stays at that count in between. A script that plays the sound every frame while inside the area would pass today, as long as the counter happened to read 1 right after entry and 2 right after exit. It would not, in fact, because counts accumulate. But a script that replays on every frame the rabbit sits past the exit would pass.

So I assert a count of 1 after the 200 settling frames and again at z -32. After the exit I let the camera settle back to (-10, 10, -42) over 200 frames and assert the count is still 2. I end with an exception count of 0, as the boss test does.

The boss move point test only covers stage 20. Its own comment says the script is expected to move `Boss_MoveCenter` with `PracticeStage` set to 20, which implies the move is conditional. Nothing checks the other side of that condition.

I add a mirror test on stage 1 with the same rabbit, move point and boss centre. After the rabbit crosses to -40.5 and ten more frames pass, the move point must still be at (0, 0, -40) with no exceptions. Under the stage-20 expectations the same frames would put it at (2, 1, -41.2). The two tests together fix both branches.

In the stage-20 test itself, the move point first snaps to the rabbit and then slides onto the boss centre within ten frames. That pattern implies a one-time trigger, since re-snapping every frame would never let it arrive. I make that explicit. After arrival I walk the rabbit on to z -45 and run ten frames, and the move point must still sit on the boss centre.

Level 25 has the same shape of gap. The test covers two change points in order but stops as soon as the centre reaches C2. I add a tail where the rabbit goes on to z -40 and the centre stays on (0, 3, -3).

I also add a case where the rabbit jumps from the origin to z -25, passing both points between two frames. Whether the script walks through C1 first or goes straight to C2, after 30 frames the centre must be on C2 and remain there. That ordering is exactly what the test name promises. I deliberately assert no intermediate position, because the existing test's first-frame value of z -0.5 shows the approach is not a simple twentieth-of-the-gap blend. Guessing its path through two checkpoints would overreach.

The tutorial camera is only shown following a target that never moves before being destroyed. Its one-frame result (3, 0.3, -6) from a target at (3, 1, 4) shows that x and z snap immediately while y eases by a twentieth.

The new case runs these steps:

1. Settle 200 frames at (3, 6, -6).
2. Move the target to (-2, 1, 9). One frame later the camera must be at (-2, 6, -1) and looking at the target.
3. Raise the target to y 3. The camera's y must move from 6 toward 8 by a twentieth of the gap, to 6.1.

This separates the immediate horizontal tracking from the eased vertical one on a moving target, which the existing test cannot do.

I considered adding area behaviour to the tutorial camera or checking the area view's facing direction. Neither has any expectation in the file to anchor it, so I leave them out rather than invent where the camera should point inside an area.

No existing assertion is dropped or loosened. The old helper signature and every current call stay as they are.

@@ -18,17 +18,35 @@
         return sound.transform.FindChild(group + "_Speaker").GetComponent<AudioSource>();
     }
 
+    /// <summary>Puts the rabbit on the centre line at the given z and runs one frame.</summary>
+    void WalkTo(Transform rabbit, float z)
+    {
+        rabbit.position = new Vector3(0, 0, z);
+        Steps(1);
+    }
+
     /// <summary>A follow camera at (0, 0, -10) turned to yaw 90, one area from z -20 to -40 centred at z -30.</summary>
     static CameraTest Camera(SoundManager sound, Transform rabbit)
+    {
+        return Camera(sound, rabbit, new[] { -30f }, new[] { -20f }, new[] { -40f });
+    }
+
+    /// <summary>
+    /// The same follow camera with one area per entry: area i is centred at z centres[i] and runs
+    /// from z entrances[i] to z exits[i].
+    /// </summary>
+    static CameraTest Camera(SoundManager sound, Transform rabbit, float[] centres, float[] entrances, float[] exits)
     {
         var camera = Level.Make<CameraTest>("Main Camera", new Vector3(0, 0, -10));
         camera.transform.eulerAngles = new Vector3(0, 90, 0);
         // The rabbit is both the follow target and the Rabbit that the area checks read.
         camera.target = camera.Rabbit = rabbit;
         camera.MainCamera = camera.transform;
-        camera.Map_Center = new[] { Level.Make("Map_Center", new Vector3(0, 0, -30)).transform };
-        camera.Map_Entrance_zPos = new[] { -20f };
-        camera.Map_Eixt_zPos = new[] { -40f };
+        camera.Map_Center = new Transform[centres.Length];
+        for (int i = 0; i < centres.Length; i++)
+            camera.Map_Center[i] = Level.Make("Map_Center", new Vector3(0, 0, centres[i])).transform;
+        camera.Map_Entrance_zPos = entrances;
+        camera.Map_Eixt_zPos = exits;
         camera.distance = 10;
         camera.height = 10;
         camera.NewDistance = 5;
@@ -72,18 +90,78 @@
         Assert.Equal(1, change.playCount);
         Steps(200);
         Near(new Vector3(-5, 20, -30), camera.position);
+        // Staying inside the area for those frames must not play the change sound again.
+        Assert.Equal(1, change.playCount);
 
         // At z -32 the rabbit is still before the exit at z -40, so the area view stays where it
-        // was.
+        // was and the sound stays at one play.
         rabbit.position = new Vector3(0, 0, -32);
         Steps(1);
         Near(new Vector3(-5, 20, -30), camera.position);
+        Assert.Equal(1, change.playCount);
         // Past the exit at z -42 the camera goes back to following at distance 10, its height
         // easing down from 20 (19.5 after one frame), and the change sound plays a second time.
         rabbit.position = new Vector3(0, 0, -42);
         Steps(1);
         Near(new Vector3(-10, 19.5f, -42), camera.position);
         Assert.Equal(2, change.playCount);
+        // Back in follow mode the height settles at 10 again, and staying past the exit plays
+        // nothing more.
+        Steps(200);
+        Near(new Vector3(-10, 10, -42), camera.position);
+        Assert.Equal(2, change.playCount);
+        Assert.Equal(0, SceneManager.exceptionCount);
+    }
+
+    [Fact]
+    public void FollowCameraUsesEachAreaInTurnAndFollowsBetweenThem()
+    {
+        StageRabbitPos.PracticeStage = 1;
+        SoundManager sound = Level.Sound();
+        Transform rabbit = Level.Make("Rabbit", Vector3.zero, null, "Rabbit").transform;
+        // Two areas: the first from z -20 to -40 centred at -30, the second from z -60 to -80
+        // centred at -70, with a stretch of plain following between -40 and -60.
+        Transform camera = Camera(sound, rabbit, new[] { -30f, -70f }, new[] { -20f, -60f }, new[] { -40f, -80f }).transform;
+        AudioSource change = Source(sound, "Camera_UI");
+
+        Steps(200);
+        Near(new Vector3(-10, 10, 0), camera.position);
+
+        // The first area behaves exactly as in the single-area level.
+        WalkTo(rabbit, -22);
+        Near(new Vector3(-5, 10.5f, -30), camera.position);
+        Assert.Equal(1, change.playCount);
+        Steps(200);
+        WalkTo(rabbit, -42);
+        Near(new Vector3(-10, 19.5f, -42), camera.position);
+        Assert.Equal(2, change.playCount);
+        Steps(200);
+
+        // Between the areas the camera follows the rabbit on z at distance 10 and height 10, up
+        // to just before the second entrance, without playing the change sound.
+        WalkTo(rabbit, -50);
+        Near(new Vector3(-10, 10, -50), camera.position);
+        WalkTo(rabbit, -58.5f);
+        Near(new Vector3(-10, 10, -58.5f), camera.position);
+        Assert.Equal(2, change.playCount);
+
+        // Inside the second area the camera jumps to that area's own centre at z -70, not to the
+        // first centre at -30, and the change sound plays a third time.
+        WalkTo(rabbit, -62);
+        Near(new Vector3(-5, 10.5f, -70), camera.position);
+        Assert.Equal(3, change.playCount);
+        Steps(200);
+        Near(new Vector3(-5, 20, -70), camera.position);
+        WalkTo(rabbit, -72);
+        Near(new Vector3(-5, 20, -70), camera.position);
+        Assert.Equal(3, change.playCount);
+
+        // Past the second exit at z -82 the camera follows again and the sound plays a fourth
+        // time.
+        WalkTo(rabbit, -82);
+        Near(new Vector3(-10, 19.5f, -82), camera.position);
+        Assert.Equal(4, change.playCount);
+        Assert.Equal(0, SceneManager.exceptionCount);
     }
 
     [Fact]
@@ -108,6 +186,32 @@
         Near(new Vector3(0, 0, -40.5f), move.position);
         Steps(10);
         Near(camera.Boss_CameraCenter.transform.position, move.position);
+        // Once there it stays on the boss camera centre, even as the rabbit walks further in.
+        WalkTo(rabbit, -45);
+        Steps(10);
+        Near(camera.Boss_CameraCenter.transform.position, move.position);
+        Assert.Equal(0, SceneManager.exceptionCount);
+    }
+
+    [Fact]
+    public void MovePointStaysPutPastTheExitLineOutsideTheBossStage()
+    {
+        // On any stage but 20 the camera script must leave Boss_MoveCenter alone, even once the
+        // rabbit is past the exit line.
+        StageRabbitPos.PracticeStage = 1;
+        Transform rabbit = Level.Make("Rabbit", new Vector3(0, 0, -39), null, "Rabbit").transform;
+        CameraTest camera = Camera(Level.Sound(), rabbit);
+        Transform move = (camera.Boss_MoveCenter = Level.Make("Boss_MoveCenter", new Vector3(0, 0, -40))).transform;
+        camera.Boss_CameraCenter = Level.Make("Boss_CameraCenter", new Vector3(2, 1, -41.2f));
+
+        Steps(3);
+        Near(new Vector3(0, 0, -40), move.position);
+        // Past the exit at -40.5 the move point takes neither the rabbit's position nor the boss
+        // camera centre's.
+        WalkTo(rabbit, -40.5f);
+        Near(new Vector3(0, 0, -40), move.position);
+        Steps(10);
+        Near(new Vector3(0, 0, -40), move.position);
         Assert.Equal(0, SceneManager.exceptionCount);
     }
 
@@ -133,6 +237,32 @@
         Vector3 kept = camera.transform.position;
         Steps(3);
         Assert.Equal(kept, camera.transform.position);
+        Assert.Equal(0, SceneManager.exceptionCount);
+    }
+
+    [Fact]
+    public void TutorialCameraKeepsUpWithAMovingTarget()
+    {
+        var camera = Level.Make<CameraTutorial>("Main Camera", new Vector3(0, 0, -10));
+        Transform rabbit = Level.Make("Rabbit", new Vector3(3, 1, 4)).transform;
+        camera.target = rabbit;
+        camera.distance = 10;
+        camera.height = 5;
+
+        // Over 200 frames the height closes its gap, so the camera sits at 1 + 5 = 6.
+        Steps(200);
+        Near(new Vector3(3, 6, -6), camera.transform.position);
+        // Moving the target to (-2, 1, 9) keeps its height, so after one frame the camera is
+        // straight behind it on x and 10 behind on z (9 - 10 = -1), still at y 6 and facing it.
+        rabbit.position = new Vector3(-2, 1, 9);
+        Steps(1);
+        Near(new Vector3(-2, 6, -1), camera.transform.position);
+        Near((rabbit.position - camera.transform.position).normalized, camera.transform.forward);
+        // Raising the target by 2 moves the goal height from 6 to 8, and y eases one twentieth of
+        // that gap, to 6.1, while x and z stay put.
+        rabbit.position = new Vector3(-2, 3, 9);
+        Steps(1);
+        Near(new Vector3(-2, 6.1f, -1), camera.transform.position);
         Assert.Equal(0, SceneManager.exceptionCount);
     }
 
@@ -160,6 +290,32 @@
         camera.Rabbit.transform.position = new Vector3(0, 0, -21);
         Steps(10);
         Near(new Vector3(0, 3, -3), centre.position);
+        // With both change points behind it, the centre stays on C2 however far the rabbit goes.
+        camera.Rabbit.transform.position = new Vector3(0, 0, -40);
+        Steps(10);
+        Near(new Vector3(0, 3, -3), centre.position);
+    }
+
+    [Fact]
+    public void Level25MoveCentreEndsOnTheLastCheckpointWhenBothArePassedAtOnce()
+    {
+        var camera = Level.Make<Camera_Level_25>("Camera_Level_25", Vector3.zero);
+        camera.Rabbit = Level.Make("Rabbit", Vector3.zero, null, "Rabbit");
+        Transform centre = (camera.MoveCenter = Level.Make("MoveCenter", Vector3.zero)).transform;
+        camera.ChangeCenter = new[] { Level.Make("C1", new Vector3(1, 2, -1.2f)).transform, Level.Make("C2", new Vector3(0, 3, -3)).transform };
+        camera.Change_Point_Z = new[] { -10f, -20f };
+
+        Steps(3);
+        Near(Vector3.zero, centre.position);
+        // Jumping from the origin straight to z -25 passes both change points between two frames;
+        // within 30 frames the centre must end on C2, the checkpoint of the furthest point, and
+        // stay there.
+        camera.Rabbit.transform.position = new Vector3(0, 0, -25);
+        Steps(30);
+        Near(new Vector3(0, 3, -3), centre.position);
+        Steps(10);
+        Near(new Vector3(0, 3, -3), centre.position);
+        Assert.Equal(0, SceneManager.exceptionCount);
     }
 
     [Fact]
